Players can't bring the next round forward. Once a round starts, a following StartWithPreviousDelayed round always waits its full roundDelay, even when the player has already cleared the field. A UI also has no way to show a countdown to the next round. We want the player to be able to call the next round early and skip whatever delay remains. Level designers should be able to forbid this for individual rounds. Other systems, for example a bonus payout, should learn how many seconds were skipped. WaitForPreviousToFinish rounds must still wait for earlier rounds to finish.

Today the only way a round starts is through Update or StartLevel. Update works out the effective gate with NextRoundTimeoutOrFallback. It returns while Time.time is below that gate, and after that it asks ShouldStartRound. StartLevel clears activeRounds and starts the first round without any check. Nothing public lets the game start the second or a later round before its gate opens. In a tower defense loop that is the usual request: the player has killed everything and wants the next round now rather than after thirty idle seconds.

There is a second, smaller gap on the read side. nextRoundTimeout is private, and the fallback logic that fills it in is private as well. A HUD that wants to show "next round in 14 s" would have to rebuild that logic, and it would probably get the fallback wrong. NextRoundTimeoutOrFallback has an odd rule: for a missing timeout it reads the first configured round, not the next round, and treats that roundDelay as an absolute Time.time. So I want a read-only value that reports exactly the gate Update uses, not a look-alike.

For the read side I plan a nullable float property for the seconds until the next round. It returns null once AllRoundsInitiated holds. Otherwise it calls NextRoundTimeoutOrFallback with the current nextRoundTimeout and returns null if that gives no value. If there is a value, it returns the difference to Time.time, clamped at zero with Math.Max from System, which the file already imports. That keeps a gate that has already passed from showing as negative. NextRoundTimeoutOrFallback only reads its argument and never writes the field, so calling it from a getter has no side effects. That also means the value and Update can't disagree, because both go through the same method. I use Math rather than a Mathf helper because I know only Mathf.Round is relied on elsewhere in the program.

For the action I plan a public method that returns bool. It starts the next round through the existing StartRound. I could have put a "force" flag on Update, or stored the early request in a field for Update to pick up on the next frame. The direct call is simpler, and it takes effect within the same frame as the button press. StartRound already does the right follow-up work. It appends the ActiveRound stamped with the current Time.time and, if more rounds remain, recomputes nextRoundTimeout for the round after. Because that recomputation uses Time.time plus roundDelay, an early call moves the whole remaining schedule forward. That matches roundDelay's tooltip, which measures from when the previous round began.

An example. A round starts at 12 s and the following round is StartWithPreviousDelayed with roundDelay 30. StartRound sets the gate to 42 s, as its own comment says. Now say the player presses the button at 20 s. With the present code nothing happens until 42 s, and if the round after that is also delayed by 30 its gate lands at 72 s. With the new method the next round starts at 20 s and the reported skip is 22 seconds. The following gate becomes 50 s. Before the press, the countdown property reads 22. Right after the press it reads 30, unless the round that follows is WaitForPreviousToFinish.

The early call must not break the WaitForPreviousToFinish contract, so it goes through ShouldStartRound exactly as Update does. That method returns false for such a round while any started round is incomplete, so the call refuses and returns false. Once every round is completed it returns true, and the call starts the round one frame earlier than Update would have. That is harmless. For a StartWithPreviousDelayed round, ShouldStartRound always returns true, so the only thing the call skips is the time gate. That is the intent.

Designers also need to opt specific rounds out, for instance a boss round that should always give the player its full preparation time. I plan a serialized bool on Round with a tooltip. It defaults to true, so existing scenes and the object initializers that build Round instances keep compiling and gain the feature without changes. A new field with a default doesn't disturb how existing serialized data loads; it only adds a value. Round keeps its other fields as they are.

To keep the UI button and the action consistent, I plan a boolean property for "can the next round be called early". It is false when all rounds have started. Otherwise it takes GetNextRound and requires both the new flag and ShouldStartRound. The method then checks this property first and returns false without touching any state when it is false. Doing the AllRoundsInitiated check first matters, because GetNextRound indexes rounds by the count of activeRounds and throws once every round has started. The existing comments already warn callers about that.

For the skipped seconds I plan an event carrying the Round and a float, built on System.Action. The method reads the countdown property before StartRound changes nextRoundTimeout, falls back to zero when there is no gate, and raises the event after the round has started. Subscribers therefore see currentRound already incremented. A shop or score system could pay out per skipped second without the spawner knowing anything about money.

Some edge cases. If the gate has already passed but Update hasn't run yet this frame, the call still starts the round and reports zero skipped seconds, so nothing is paid for time that wasn't saved. Suppose the call happens before StartLevel, with activeRounds empty. Then GetNextRound returns the first round, ShouldStartRound returns true for either kind, and the first round starts. That is the same outcome as StartLevel, except that StartLevel also clears the list first, and the list is empty anyway in this case. With an empty rounds array, the configuration used by the shop tests, AllRoundsInitiated is already true, so the property reports false, the countdown reports null and the call returns false.

One consequence of the fallback quirk needs stating. Suppose the next round is WaitForPreviousToFinish while the first configured round is delayed. Then the countdown reports time left until that first round's roundDelay as an absolute time. That is simply what Update checks as well, so the value stays truthful even though the rule is unusual. I am not changing the fallback here; that would be a separate decision about scheduling.

Several comments have to follow the behaviour. The file header describes the only ways a round may begin, so it gets a sentence about early calls. The comment on nextRoundTimeout should say that an early call ignores it. The roundDelay doc should say that a round called early starts before its delay has run out. The RoundStart doc should say that a WaitForPreviousToFinish round can't be called early while an earlier round is still running. Existing members keep their names and meaning, so the callers that set rounds, defaultWaypoints and roundDelay, or read currentRound and IsLevelCompleted, see no difference.

A play test should pin down the following. Load a level with two rounds and give the second a large roundDelay, such as 100. Call StartLevel and let a frame pass. Assert that the countdown is close to 100 and that the new call returns true, that currentRound is 2 immediately afterwards, and that the event fired with roughly the expected skipped seconds. A second case should set the second round to WaitForPreviousToFinish and assert that the call returns false while the first round still has mobs alive. A third should turn the new flag off and check both the property and the refusal. A fourth should use an empty rounds array and confirm that the call returns false rather than throwing.

@@ -4,7 +4,8 @@
  * begin. A StartWithPreviousDelayed round waits for nextRoundTimeout, and a
  * WaitForPreviousToFinish round waits until every started round is completed. The count of
  * activeRounds doubles as the index of the next round. Each spawned mob reports its spawn and
- * death to its ActiveRound.
+ * death to its ActiveRound. The player may also call the next round early, which skips whatever is
+ * left of its delay but never the wait for earlier rounds to finish.
  */
 using Assets.Src;
 using Assets.Src.GridLayout;
@@ -22,7 +23,13 @@
     public Transform[] defaultWaypoints;
 
     // determines the first time for round 2/3 etc if not started
+    // CallNextRoundEarly ignores it.
     private float? nextRoundTimeout;
+
+    /// <summary>
+    /// Raised after a round has been called early, with the seconds of delay that were skipped.
+    /// </summary>
+    public event Action<Round, float> RoundCalledEarly;
 
     private List<ActiveRound> activeRounds = new List<ActiveRound>();
     public int currentRound => this.activeRounds.Count;
@@ -35,6 +42,41 @@
 
     public bool AllRoundsInitiated => this.currentRound == rounds.Length;
     public bool IsLevelCompleted => AllRoundsInitiated && activeRounds.All(r => r.IsCompleted());
+
+    /// <summary>
+    /// Seconds of game time left until the next round's time gate opens, never below zero. Null
+    /// once every round has started, or when no time gate applies to the next round.
+    /// </summary>
+    public float? SecondsUntilNextRound
+    {
+        get
+        {
+            if (AllRoundsInitiated)
+                return null;
+
+            var timeout = this.NextRoundTimeoutOrFallback(this.nextRoundTimeout);
+            if (!timeout.HasValue)
+                return null;
+
+            return Math.Max(0f, timeout.Value - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// True when a next round exists, allows early calls and isn't held back by rounds that still
+    /// have to finish.
+    /// </summary>
+    public bool CanCallNextRoundEarly
+    {
+        get
+        {
+            if (AllRoundsInitiated)
+                return false;
+
+            var nextRound = this.GetNextRound();
+            return nextRound.allowEarlyCall && this.ShouldStartRound(nextRound);
+        }
+    }
 
     private void Awake()
     {
@@ -148,6 +190,24 @@
 
         var nextRound = this.GetNextRound();
         this.StartRound(nextRound);
+    }
+
+    /// <summary>
+    /// Starts the next round now instead of waiting for what is left of its delay. Returns false
+    /// and changes nothing when CanCallNextRoundEarly is false.
+    /// </summary>
+    public bool CallNextRoundEarly()
+    {
+        if (!this.CanCallNextRoundEarly)
+            return false;
+
+        // Read before StartRound moves the timeout on to the round after this one.
+        var skipped = this.SecondsUntilNextRound ?? 0f;
+        var nextRound = this.GetNextRound();
+        this.StartRound(nextRound);
+
+        this.RoundCalledEarly?.Invoke(nextRound, skipped);
+        return true;
     }
 
     private void UpdateRound(ActiveRound activeRound)
@@ -205,7 +265,7 @@
     public Wave[] waves;
     /// <summary>
     /// Read only for StartWithPreviousDelayed rounds, and added to the Time.time at which the
-    /// previous round started.
+    /// previous round started. A round called early starts before this delay has run out.
     /// </summary>
     [Tooltip("The delay in seconds until this round begins after the previous round began")]
     public float roundDelay = 30;
@@ -214,6 +274,9 @@
     public string roundWarning;
 
     public RoundStart roundStart;
+
+    [Tooltip("Whether the player may start this round before its delay has run out")]
+    public bool allowEarlyCall = true;
 }
 
 [Serializable]
@@ -240,7 +303,8 @@
 }
 
 /// <summary>
-/// Read by ShouldStartRound and by the timeout logic in StartRound.
+/// Read by ShouldStartRound and by the timeout logic in StartRound. A WaitForPreviousToFinish
+/// round can't be called early while an earlier round is still running.
 /// </summary>
 public enum RoundStart
 {
